Make indexes in AlbetiaBagArray mean the same thing for every operation. Today, after an element is removed, GetElement treats the remaining elements as closed up, while RemoveElement still works on the old positions. Removing index 0 twice in a row can therefore return nothing the second time, although elements remain and Count says so.

RemoveElement should return and remove exactly the element GetElement reports for that index, so later elements move down one index as soon as a removal finishes. Element order must stay as it is. The class documentation on indexing and cost should become true as well.

The bag currently has two ideas of what an index is. RemoveElement empties the slot, sets isUnshifted and lowers elementCount, but moves nothing. GetElement, AddElement and the string output all check that flag and call ShiftElements before they do their work. RemoveElement is the only operation that touches the slots without that check, so it reads raw positions while the others see closed-up ones.

Take a bag holding a, b and c in slots 0, 1 and 2. RemoveElement(0) returns a and leaves slot 0 empty with a count of 2. A second RemoveElement(0) reads the empty slot, returns default(T), and the count stays at 2. If GetElement(0) is called in between, the gap closes, it returns b, and the same RemoveElement(0) then returns b. The result of a removal depends on whether somebody happened to read first, which no caller can reasonably be expected to know.

This matters for the queue that uses the bag. AlbetiaWWWQueue takes entries out with RemoveElement(index) and also tests whether Count equals 1. Probably that test lets it skip the search and go straight for index 0. If so, a queue of two entries whose first has just been taken would have its survivor in slot 1, and the removal would return null while the entry stayed behind. I infer that from the shape of the calls, so it still has to be checked there, but the bag permits it either way.

The documentation adds to the confusion. The class comment says indexing is retained as indexes are removed, which describes only what RemoveElement sees until the next read or add. It also promises O(1) for adding and removing, yet an add after a removal runs the whole shifting loop first. The postponed work is real, and it lands on whichever call comes next.

That postponed work is also heavier than it needs to be. ShiftElements walks all arraySize slots, and for each empty one it scans onwards for something to move. Once the elements are packed, every free slot at the end still scans the rest of the array and finds nothing. With three elements left in a 32-slot array, slots 3 to 31 alone cost 28 + 27 + ... + 0, which is 406 comparisons, to close what may be a single gap.

The smallest fix would be to call ShiftElements at the top of RemoveElement when the flag is set. That makes the indexes agree, but it also means there can never be more than one gap at a time, since each removal would first close the previous one. At that point the flag and the general search for gaps serve a situation that can no longer occur, and three other methods would still carry a check for it.

So I prefer to close the gap inside the removal itself. One rule then holds between any two calls: the elements fill slots 0 to elementCount - 1, in the order they were added. The isUnshifted field goes away, ShiftElements is replaced by a small CloseGap that knows exactly where the gap is, and reading, adding and printing need no preparation. In particular, GetElement becomes a pure read that no longer rearranges the array.

The other direction would be to honour the old class comment and keep indexes stable across removals. That does not fit the callers: the queue takes Count as a length and reads GetElement(0) and GetElement(i), which only works if the elements are packed at the front. Stable indexes would break that pattern, so it is the comment that has to give way.

CloseGap moves the elements after the index down by one with Array.Copy, which is defined to behave correctly when source and destination overlap in the same array. The number to move is elementCount - index - 1, taken before the count drops. For the last element it is zero; even when that element sits in the last slot of a full array, a zero-length copy starting at the array's end is allowed. Afterwards the count drops and the vacated slot is set to default(T), so the bag does not hold a stale reference to an object that has moved or left.

With the same bag of a, b and c, RemoveElement(0) now returns a, copies two elements down and clears slot 2, leaving b and c in slots 0 and 1. The second RemoveElement(0) returns b with the count at 1, and a third returns c with the count at 0. Whether GetElement is called in between makes no difference any more.

The bounds checks should follow the same rule. Both methods compare the index with arraySize today, so an index past the elements but inside the array reaches an empty slot once the bag is packed and yields default(T). Comparing with elementCount gives that answer directly, and negative or far too large indexes still return default(T) without throwing. It also makes the comparison with default(T) in RemoveElement unnecessary: every slot below the count holds a real element, because AddElement refuses default values. That refusal still matters, since default(T) is how both methods say there is nothing at an index, so I want the reason written down where it now applies.

There is one visible consequence for callers. Code that removes with a rising index and no read in between, such as 0, then 1, then 2, empties a three-element bag today because the slots stay put. Under the new rule it removes a, then c, and then finds nothing, so b remains. That follows from giving indexes one meaning, and such a loop should remove index 0 repeatedly or count downwards. The queue picks an index and removes it, which is the pattern that benefits.

On cost, a removal now pays for the elements behind the removed one instead of leaving a larger bill for the next call. Removing the last element moves nothing, and removing the first of a bag moves all the others in a single block copy. An add is constant unless the array has to grow. The class comment should state this plainly, including that removal is linear at worst, since somebody choosing this type will read that first.

Tests should pin down the agreement between the two methods: for several positions, GetElement(i) followed by RemoveElement(i) gives the same element, and so does RemoveElement(i) on an identical bag without the read. I would also cover repeated removal at index 0 until the bag is empty, removal from the middle with the order of the rest checked, removal of the last element of a completely full 32-slot bag, and an add straight after a removal landing behind the survivors. Indexes of -1 and Count should return default(T) and leave Count alone.

@@ -5,18 +5,23 @@
 namespace Albetia
 {
     /**
-     * This data structure is similiar to a Vector / List, however,
-     * it will retain it's indexing as indexes are removed. 
+     * This data structure is similiar to a Vector / List. The elements
+     * always fill the slots 0 to Count - 1 in the order they were added.
+     * Removing an element closes its gap at once, so every element after
+     * it moves down by one index.
      * 
-     * Addding yields O(1) complexity
-     * Removing yieds O(1) complexity.
+     * Adding yields O(1) complexity, except when the array has to grow.
+     * Reading yields O(1) complexity.
+     * Removing yields O(n) complexity at worst, where n is the number of
+     * elements after the removed one.
      */
     public class AlbetiaBagArray<T>
     {
         private T[] _ARRAY = null;
+        // Number of elements, and also the index of the first free slot: there are never gaps
+        // between the elements.
         private int elementCount = 0;
         private int arraySize = 0;
-        private bool isUnshifted = false;
 
         public AlbetiaBagArray()
         {
@@ -25,63 +30,48 @@
             this._ARRAY = new T[32];
             this.elementCount = 0;
             this.arraySize = 32;
-            this.isUnshifted = false;
         }
 
         /**
-         * Fills in the gaps with new elements close together
+         * Drops the element at a given index and closes the gap by moving
+         * every later element down by one slot. The order stays the same.
+         * 
+         * The index must be that of an existing element.
          */
-        private void ShiftElements()
+        private void CloseGap(int index)
         {
-            if (elementCount == 0)
-            {
-                return;
-            }
+            int following = elementCount - index - 1;
 
-            for (int i = 0; i < arraySize; ++i)
-            {
-                // default(T) marks an empty slot. That is why AddElement refuses default values: a
-                // stored null or 0 would look like a gap.
-                if (EqualityComparer<T>.Default.Equals(_ARRAY[i], default(T)))
-                {
-                    for (int j = i + 1; j < arraySize; ++j)
-                    {
-                        if (!EqualityComparer<T>.Default.Equals(_ARRAY[j], default(T)))
-                        {
-                            _ARRAY[i] = _ARRAY[j];
-                            _ARRAY[j] = default(T);
-                            break;
-                        }
-                    }
-                }
-            }
+            // Array.Copy is safe for overlapping ranges of the same array. For the last element
+            // there is nothing to move and the length is 0.
+            Array.Copy(_ARRAY, index + 1, _ARRAY, index, following);
 
-            isUnshifted = false;
+            elementCount--;
+
+            // The last used slot is now free. Clear it so the bag keeps no reference to an
+            // element that was moved or removed.
+            _ARRAY[elementCount] = default(T);
         }
 
         /**
-         * Removes an element at a given index
+         * Removes the element that GetElement returns for the same index.
+         * Every element after it moves down by one index.
          * 
          * @return T
          */
         public T RemoveElement(int index)
         {
-            // An index outside the array returns default(T) instead of throwing.
-            if (index >= arraySize || index < 0)
+            // An index without an element returns default(T) instead of throwing. That is why
+            // AddElement refuses default values: a stored null or 0 would look like no element.
+            if (index >= elementCount || index < 0)
             {
                 return default(T);
             }
 
             T t = _ARRAY[index];
-            _ARRAY[index] = default(T);
 
-            // Only removing a real element leaves a gap and lowers the count. Removing from an
-            // empty slot changes nothing.
-            if (EqualityComparer<T>.Default.Equals(t, default(T)) == false)
-            {
-                isUnshifted = true;
-                elementCount--;
-            }
+            // Closing the gap right away keeps indexes the same for reading and removing.
+            CloseGap(index);
 
             return t;
         }
@@ -93,16 +83,10 @@
         */
         public T GetElement(int index)
         {
-            if (index >= arraySize || index < 0)
+            // Slots from elementCount on are free, so there is no element to return.
+            if (index >= elementCount || index < 0)
             {
                 return default(T);
-            }
-
-            // Gaps are closed before the read, so an index can point to a different element after
-            // an earlier removal.
-            if (isUnshifted)
-            {
-                ShiftElements();
             }
 
             return _ARRAY[index];
@@ -130,17 +114,8 @@
                 return;
             }
 
-            // if found gaps already shift all 
-            // elements together before adding new element
-            // or expanding array size
-            if (isUnshifted)
-            {
-                // Compacting first guarantees that slot elementCount is the first free one, so the
-                // new item lands right after the existing elements.
-                ShiftElements();
-            }
-
-            // The array only grows when every slot is filled.
+            // The elements have no gaps between them, so the array only grows when every slot is
+            // filled, and the new item lands right after the existing elements.
             if (elementCount >= arraySize)
             {
                 IncreaseArraySize();
@@ -165,12 +140,6 @@
          */
         public override string ToString()
         {
-            // Compacting first is needed because the loop reads only the first elementCount slots.
-            if (isUnshifted)
-            {
-                ShiftElements();
-            }
-
             StringBuilder builder = new StringBuilder();
             builder.Append("Bag Size: " + arraySize + " Elements: " + elementCount + " Data: [");
 
